The set-up and clean-up code of the DatasourceProperties control is harder to read than it needs to be. It carries steps that have no lasting effect, and it spells out the same background, font and size twice, so the two copies can drift apart. Simplify it so each setting is stated once and only meaningful steps remain, with the control looking and behaving exactly as now.

The class wraps a single inner control, yet its construction and disposal carry more than that job needs. The components field starts as null, and InitializeComponent never assigns it. Since the field is private, nothing outside the class can fill it either. The Dispose override exists only to release that container, so its condition never holds and it merely passes its argument on. The constructor also sets the wait cursor after InitializeComponent has finished and replaces it with the default cursor in the very next statement, so no work happens under the wait cursor.

The other weakness is in InitializeComponent. White, Verdana at 8.25 points and 560 by 412 are each written once for the inner control and once for the wrapper. The two sets are meant to match, but nothing ties them together. If someone changes the wrapper to 600 by 440 and misses the other literal, the inner control is still given 560 by 412 and relies on docking to correct it. With one local value for each setting, the same change reaches both assignments.

I prefer locals to dropping the inner control's BackColor and Font and letting it inherit them from its parent. Inheritance works only if the inner control sets neither itself, and it probably does set them in its own initialisation. A helper method that applies the settings would also remove the repetition, but it would either reorder the assignments or need several calls, and a forms designer may not follow it. Locals keep every assignment in its present order. Both controls will hold the same Font object, which is safe because a font is immutable and a control does not dispose the font it is given.

The cursor needs care. Removing both constructor assignments looks tempting, but Cursor is an ambient property: a control with no cursor of its own takes its parent's. The assignment of Cursors.Default therefore has a real effect, since it stops the wrapper from picking up a wait cursor set on a surrounding dialog. I remove only the wait cursor step and keep the default one. For disposal, Dispose(true) today finds components null, skips the inner call and runs base.Dispose(true); Dispose(false) goes to base.Dispose(false). Without the override, the inherited method receives the same true or false directly, and the child control is still released through the base class.

The comment on InitializeComponent should say that the look is shared, because that is now deliberate. No public member changes, so callers need no adjustment. A test worth having would construct the control and check that the wrapper and its only child both report a white background and the same Verdana font, that the wrapper's cursor is Cursors.Default even inside a parent showing the wait cursor, and that disposing the wrapper also disposes the child.

@@ -20,14 +20,12 @@
 {
   public class DatasourceProperties : UserControl
   {
-    private System.ComponentModel.IContainer components = null;
     private DimensionsProperties dimensionsProperties;
 
     public DatasourceProperties()
     {
       InitializeComponent();
 
-      this.Cursor = Cursors.WaitCursor;
       this.Cursor = Cursors.Default;
     }
 
@@ -66,35 +64,31 @@
       return dimensionsProperties.MissingVarifications(showRedDimensionsNotification, showGreenDimensionsNotification);
     }
 
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
     /// <summary>
-    /// Lays out the inner control at the same 560 by 412 size and docks it to fill. It starts with
-    /// null metadata and schemas and an empty provider until InitNew or InitEdit runs.
+    /// Gives the inner control and this wrapper one shared background, font and 560 by 412 size,
+    /// and docks the inner control to fill. The inner control starts with null metadata and
+    /// schemas and an empty provider until InitNew or InitEdit runs.
     /// </summary>
     private void InitializeComponent()
     {
+      System.Drawing.Color sharedBackColor = System.Drawing.Color.White;
+      System.Drawing.Font sharedFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      System.Drawing.Size sharedSize = new System.Drawing.Size(560, 412);
+
       this.dimensionsProperties = new DimensionsProperties();
       this.SuspendLayout();
       // 
       // dimensionsProperties
       // 
-      this.dimensionsProperties.BackColor = System.Drawing.Color.White;
+      this.dimensionsProperties.BackColor = sharedBackColor;
       this.dimensionsProperties.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.dimensionsProperties.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.dimensionsProperties.Font = sharedFont;
       this.dimensionsProperties.Location = new System.Drawing.Point(0, 0);
       this.dimensionsProperties.MDD = null;
       this.dimensionsProperties.Name = "dimensionsProperties";
       this.dimensionsProperties.Provider = "";
       this.dimensionsProperties.Schema = null;
-      this.dimensionsProperties.Size = new System.Drawing.Size(560, 412);
+      this.dimensionsProperties.Size = sharedSize;
       this.dimensionsProperties.TabIndex = 3;
       this.dimensionsProperties.UpdatedCSVSchema = null;
       this.dimensionsProperties.UpdatedSchema = null;
@@ -103,11 +97,11 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.BackColor = System.Drawing.Color.White;
+      this.BackColor = sharedBackColor;
       this.Controls.Add(this.dimensionsProperties);
-      this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.Font = sharedFont;
       this.Name = "DatasourceProperties";
-      this.Size = new System.Drawing.Size(560, 412);
+      this.Size = sharedSize;
       this.ResumeLayout(false);
     }
   }
